Encoding a downloader's MaxIterations, UserProfile or Code accepts any value and sends its text as it comes. A value that is not a whole number in Int32 range is only refused when the other side decodes it, far from the code that supplied it.

Callers should be able to ask, when encoding, that these three fields be checked, so that text our own decoder would refuse is reported as an encoding exception straight away. The check must be opt-in: existing calls keep returning the same text, and decoding gives the same results as today.

The encoder and the decoder disagree about what a numeric field is. On the way out, MaxIterations, UserProfile and Code all go through Convert.ToString on an Object, which takes practically anything. On the way in, the same three fields go through Convert.ToInt32 on a String, which takes only whole numbers within the Int32 range. Whatever falls between those two rules encodes without complaint and fails later.

Take MaxIterations with the Int64 value 3000000000. EncodeValueField(4, 3000000000L) returns "3000000000" today. When that text reaches DecodeValueField, Convert.ToInt32 throws an OverflowException, which comes out wrapped in OnlineValidationGetFieldValueDecodingException. The exception does carry the field id and the text, but it is raised by the receiver, and the code that supplied the wrong value has long since returned.

UserProfile has a subtler version of this. If a caller passes an enum member instead of its number, Convert.ToString gives the member's name, not its numeric value, and the decoder then throws a FormatException. An unset value behaves similarly: Convert.ToString on a null Object gives empty text, and so does DBNull, while Convert.ToInt32 refuses empty text. In each case the encoder is the better place to speak up, because it still holds the original value.

I could simply make the encoder strict for everyone, but that changes what existing calls return. Someone may be sending an empty numeric value to a receiver that treats it in its own way, and nothing here tells me otherwise. So the check has to be something a caller asks for. The present two-argument EncodeValueField stays, with its signature intact, and forwards to a three-argument form with the check switched off.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the two-argument method would need rebuilding, and a delegate of the old shape would no longer bind to it. A separate overload avoids both problems. The one thing an overload can disturb is reflection that looks the method up by name alone; that is probably not done here, but it is worth a quick search before merging.

Next is what the check should test. Testing the runtime type of the value, for instance accepting only Int32, is too narrow: an Int16 of 3 or the string "3" both give text that decodes perfectly well today. Converting the value with Convert.ToInt32 on the Object is too loose in the other direction, since it rounds 2.5 and turns true into 1, whereas the text actually sent would be a fractional number or "True". The only question that matters is whether the text being sent can be decoded.

So the check runs the decoder's own conversion on the encoded text and discards the number. To keep the two sides from drifting apart, I put that conversion in one small private method, DecodeNumericValue, and have the three numeric arms of DecodeValueField use it too. It contains the same Convert.ToInt32 call, so decoding returns the same boxed Int32 and throws the same exceptions from the same inner failure. If the accepted range ever changes, the check follows without anyone having to remember it.

On the encoding side, the three numeric arms share EncodeNumericValue, which builds the text with the same Convert.ToString call as before and only then, if asked, tries to decode it. The returned text is identical with or without the check; the flag decides only whether an undecodable text is returned or refused. The call still happens inside the method's try block, so a FormatException or OverflowException reaches the general catch and leaves as OnlineValidationGetFieldValueEncodingException with the cause inside. No new exception type is needed.

With the new lines, EncodeValueField(4, 3000000000L) still returns "3000000000", and so does the three-argument call with false. With true it throws the encoding exception around an OverflowException. EncodeValueField(4, 3, true) returns "3", exactly like the unchecked call, and that text decodes to the Int32 3.

Some borderline values deserve a conscious decision. The decimal 3.0m becomes text with a trailing zero after the separator, which the decoder refuses, so the check refuses it as well even though the number is whole. The double 3.0 becomes "3" and passes. A string with surrounding spaces passes because Convert.ToInt32 tolerates them. I am content with all of these, since each one mirrors what decoding would do. Both conversions use the current culture, so a receiver running under a culture with a different negative sign could in principle still disagree on negative numbers; that is already true today and I leave it alone.

The flag concerns the numeric fields alone, and the parameter name and its comment say so, so that nobody expects it to validate the rest. The comments need some care too: the remark on the encoder's numeric arms should mention the optional check, the two-argument form should state that it does not check, and the class summary should mention the option so it can be found.

Tests should pin three things. The two-argument call and the call with false give the same text for 3, for 3000000000L and for null on fields 4, 5 and 6. The call with true returns "3" for 3 and throws OnlineValidationGetFieldValueEncodingException for 3000000000L, "abc", null and an enum member, on each of the three fields so that none is left unwired. And DecodeValueField still yields an Int32 for "3" and still wraps its failure for "abc" in the decoding exception.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// This class provides the download get/set field value encoder and decoding specific to the Server.
+    /// On request, the encoder also checks that the text of a numeric field can be decoded again.
     /// </summary>
     public static class ServerDownloadersGetSetFieldValueEncoderDecoder
     {
@@ -14,7 +15,24 @@
         /// <param name="idField">ID Field value representing the required encoding</param>
         /// <param name="value">Value that must be encoded</param>
         /// <returns>Returns the requested encoded value</returns>
+        /// <remarks>The values of the numeric fields are not checked by this method.</remarks>
         public static String EncodeValueField(int idField, Object value)
+        {
+            return EncodeValueField(idField, value, false);
+        }
+
+        /// <summary>
+        /// This method perform the encoding according to the IDField parameter, with an optional check
+        /// of the numeric fields (MaxIterations, UserProfile and Code).
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required encoding</param>
+        /// <param name="value">Value that must be encoded</param>
+        /// <param name="checkNumericValue">
+        /// True to report a numeric field whose encoded text could not be decoded as an encoding
+        /// exception, false to return the text unchecked. The other fields ignore this parameter.
+        /// </param>
+        /// <returns>Returns the requested encoded value, which does not depend on the check</returns>
+        public static String EncodeValueField(int idField, Object value, Boolean checkNumericValue)
         {
             try
             {
@@ -37,16 +55,16 @@
                     case 4: // MaxIterations
 
                         // Numeric fields are sent as their Convert.ToString text, for example 3
-                        // becomes "3".
-                        return Convert.ToString(value);
+                        // becomes "3". Text that cannot be decoded is refused only on request.
+                        return EncodeNumericValue(value, checkNumericValue);
 
                     case 5: // UserProfile
 
-                        return Convert.ToString(value);
+                        return EncodeNumericValue(value, checkNumericValue);
 
                     case 6: // Code
 
-                        return Convert.ToString(value);
+                        return EncodeNumericValue(value, checkNumericValue);
 
                     default:
 
@@ -61,6 +79,26 @@
             {
                 throw new OnlineValidationGetFieldValueEncodingException(ex);
             }
+        }
+
+        /// <summary>
+        /// This method perform the encoding of a numeric field.
+        /// </summary>
+        /// <param name="value">Value that must be encoded</param>
+        /// <param name="checkNumericValue">True to throw when the encoded text cannot be decoded</param>
+        /// <returns>Returns the encoded value</returns>
+        private static String EncodeNumericValue(Object value, Boolean checkNumericValue)
+        {
+            String encodedValue = Convert.ToString(value);
+
+            if (checkNumericValue)
+            {
+                // The number itself is not needed: the decoder's own conversion throws when the
+                // text is not a valid Int32.
+                DecodeNumericValue(encodedValue);
+            }
+
+            return encodedValue;
         }
 
         /// <summary>
@@ -91,15 +129,15 @@
 
                         // The three numeric fields must decode to Int32; text outside its range or
                         // non-numeric text throws and is wrapped.
-                        return Convert.ToInt32(value);
+                        return DecodeNumericValue(value);
 
                     case 5: // UserProfile
 
-                        return Convert.ToInt32(value);
+                        return DecodeNumericValue(value);
 
                     case 6: // Code
 
-                        return Convert.ToInt32(value);
+                        return DecodeNumericValue(value);
 
                     default:
 
@@ -111,5 +149,16 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        /// <summary>
+        /// This method perform the decoding of a numeric field. The encoder uses it as well for its
+        /// optional check, so that both sides accept the same text.
+        /// </summary>
+        /// <param name="value">Value that must be decoded</param>
+        /// <returns>Returns the decoded value</returns>
+        private static Int32 DecodeNumericValue(String value)
+        {
+            return Convert.ToInt32(value);
+        }
     }
 }
